The device control's Mmsi setter silently ignores Mmsi.Null, so once a number is set nothing can clear it. Some exercises need to start from a device with no own number. Offer an opt-in way to clear it, with today's behaviour staying the default.

Today the Mmsi property hands straight through to the wrapped RadioController, except in the setter. There, any value equal to FunkCommon.Renbelix.Mmsi.Null is dropped, and the comment says so: the setter can never clear the number. That guard probably exists because an empty MMSI arriving from settings or exercise data should not wipe a configured number by accident. It also means a caller who really wants an unnumbered device has no way to get one.

I want to keep that protection as the default and add a public bool switch on this control, AllowMmsiClear, with a private backing field next to the other fields. When it is set, the setter passes every value through to the controller, Null included. I prefer an opt-in property to two other options. Removing the guard outright would change what existing callers get when they pass Null. A separate clear method would duplicate the setter's only job and leave two ways to write the same value. The switch belongs to this wrapper and not to RadioController, because the filtering lives here too.

For example, suppose the stored number is some valid MMSI and a caller assigns Mmsi.Null. With the switch at its default of false, the assignment is ignored and the getter still returns the old number, exactly as now. With the switch set to true, the controller receives Mmsi.Null, and the getter then reports whatever the controller holds, probably Null. Assigning a non-Null number behaves the same in both cases.

The condition checks the flag first, so when clearing is allowed the Equals call is skipped entirely. The comment on the setter becomes false as written, so it has to describe the default and the opt-in. A test should pin down three things: Null is ignored with the switch off, Null reaches the controller with it on, and a normal number goes through either way.

@@ -26,6 +26,7 @@
         private Panel panel;
         private Label label;
         private Timer timer;
+        private bool _allowMmsiClear;
 
         /// <summary>
         /// Mmsi des Geraetes.
@@ -33,9 +34,23 @@
         public override FunkCommon.Renbelix.Mmsi Mmsi
         {
             get { return _object.Mmsi; }
-            // Assigning Mmsi.Null is ignored and the previously stored number stays in place; the
-            // setter can never clear the number.
-            set { if (!value.Equals(FunkCommon.Renbelix.Mmsi.Null)) _object.Mmsi = value; }
+            // By default assigning Mmsi.Null is ignored and the previously stored number stays in
+            // place. Only when AllowMmsiClear is set does Mmsi.Null reach the controller and clear
+            // the number.
+            set
+            {
+                if (_allowMmsiClear || !value.Equals(FunkCommon.Renbelix.Mmsi.Null))
+                    _object.Mmsi = value;
+            }
+        }
+
+        /// <summary>
+        /// Erlaubt das Loeschen der Mmsi durch Zuweisen von Mmsi.Null (Standard: false).
+        /// </summary>
+        public bool AllowMmsiClear
+        {
+            get { return _allowMmsiClear; }
+            set { _allowMmsiClear = value; }
         }
 
         public override FunkCommon.Sprechfunk.Atis Atis
